The notes and attachments step of the shipment confirmation wizard is harder to read than its small job warrants. A region labelled ctor also encloses the two bindable properties, so folding it hides the step's public surface. Each trivial accessor is spread over four lines, the constructor's base call trails at the end of a misaligned parameter list, and the attachment release sits in a nested block. Please simplify the class so that its structure is clear at a glance. Behaviour must stay exactly as it is, including property notifications, the step title and safe repeated cleanup.

The class carries little logic, but its layout hides that. The ctor region opens directly after the two backing fields and closes after the constructor, so Attachments and DeliveryNotes both fall inside it. Anyone who folds that region to skip a constructor also loses the two properties that the step exposes. The label is simply wrong for most of what it covers.

The properties themselves are the same shape twice. Each getter returns its field, each setter makes one Set call with a property expression, the field by reference and the incoming value. Written with every brace on its own line, that takes eight lines of accessors per property for two statements. Putting each accessor on one line makes it obvious that neither does anything beyond return and Set, which is what a reader wants to confirm.

I consider going further and sharing the accessor code, but there is nothing left to share. Set already is the common helper, and the remaining differences are the property, the field and the type. A shorter Set overload that infers the property name may exist on the base class, but I would have to check that, and it could alter how notifications are raised. Keeping the calls exactly as they are avoids the question. I also stay with ordinary accessor bodies instead of arrow-bodied ones, because those need a newer language version than anything else here requires.

For the region I see two choices: move its start down to the constructor, or drop it. With a single constructor whose body is empty, a region around it would only hide a few lines and add two markers. Dropping it is simpler, and a blank line between the fields and the first property does the separating. The constructor then gets one parameter per line, with the base call on a line of its own, so the fixed title "Notes & Attachment" and the null third argument are no longer tucked in after stepNumber.

Cleanup tests _attachments for null, and inside that block calls its Cleanup and clears the field. A null-conditional call followed by a plain assignment says the same without nesting. When the field is already null, the assignment writes null over null, and because it goes to the field and not through the Attachments setter, no notification is raised in either form. The order also holds: the collection is cleaned first, the field is cleared next, and base.Cleanup runs last. If the collection's Cleanup throws, the field stays set and the base call is not reached, just as now.

Take a step whose _attachments holds a collection. Under the present lines the first Cleanup enters the block, cleans the collection, sets the field to null and calls the base; a second call finds null, skips the block and calls the base only. Under the new lines the first call cleans the collection and sets null, and the second call short-circuits at the null-conditional operator, assigns null again and calls the base. The collection is cleaned once in both versions. For the constructor, passing a stepNumber of 2 hands the base the context, "Notes & Attachment", null, the shared data and 2, before and after.

The summary on Cleanup describes the mechanism, not what a caller needs: it explains why the field is set to null. Once the if is gone, that assignment is the line a future reader might be tempted to delete as redundant, so the explanation belongs right beside it. I turn it into a short comment in the method body that keeps the one fact that matters, namely that clearing the field makes a second call skip the collection.

Callers need no change. ConfirmShipmentWizardViewModel constructs the step with the navigation context, the shared data and a running step count, assigns Attachments, and calls Cleanup on it. The constructor keeps its parameter types, order and names, both properties keep their types and public accessors, and Cleanup keeps its signature. The one thing to confirm is that the project compiles with at least C# 6, which the null-conditional operator needs; that is probably so, but a build settles it.

A test should pin down the behaviour that this must not disturb. Setting Attachments or DeliveryNotes to a new value should raise a change notification under that property's name and the getter should return the value. Cleanup should leave Attachments null, should not fail when no collection was ever assigned, and should clean an assigned collection only once across two calls. Those cases cover every statement whose form changes, and they should pass equally against the present code.

@@ -17,38 +17,26 @@
     {
         DocumentDetailCollectionViewModel _attachments;
         string _deliveryNotes;
-        #region ctor
+
         public DocumentDetailCollectionViewModel Attachments
         {
-            get
-            {
-                return _attachments;
-            }
-            set
-            {
-                Set(() => Attachments, ref _attachments, value);
-            }
+            get { return _attachments; }
+            set { Set(() => Attachments, ref _attachments, value); }
         }
 
         public string DeliveryNotes
         {
-            get
-            {
-                return _deliveryNotes;
-            }
-            set
-            {
-                Set(() => DeliveryNotes, ref _deliveryNotes, value);
-            }
+            get { return _deliveryNotes; }
+            set { Set(() => DeliveryNotes, ref _deliveryNotes, value); }
         }
 
-        public EntityNotesAttachmentWizardStepViewModel(INavigationContext context,
-                                                          EntityConfirmShipmentResponseViewModel sharedData,
-                                                          int stepNumber) : base(context, "Notes & Attachment", null, sharedData, stepNumber)
+        public EntityNotesAttachmentWizardStepViewModel(
+            INavigationContext context,
+            EntityConfirmShipmentResponseViewModel sharedData,
+            int stepNumber)
+            : base(context, "Notes & Attachment", null, sharedData, stepNumber)
         {
-
         }
-        #endregion
 
         public override void GoNext()
         {
@@ -62,17 +50,11 @@
             base.GoNext();
         }
 
-        /// <summary>
-        /// The collection is cleaned up and the field set to null, so a second Cleanup call skips
-        /// it.
-        /// </summary>
         public override void Cleanup()
         {
-            if (_attachments != null)
-            {
-                _attachments.Cleanup();
-                _attachments = null;
-            }
+            // Clearing the field makes a second Cleanup call skip the collection.
+            _attachments?.Cleanup();
+            _attachments = null;
             base.Cleanup();
         }
     }
